The Return events that carry a message ID report it as Int32, but every message action on IMccActions takes it as a string. A managed caller that reacts to an event has the node ID, reporting string and message ID in hand, yet must convert the ID itself before each follow-up action, and nothing fixes how. Let managed callers run every node ID plus reporting message action with the Int32 ID exactly as the event delivers it. The COM interfaces, and callers that pass strings today, must be unaffected. The comments should say which form accepts which type.

The two interfaces here describe one round trip, but they disagree about the type of the message ID. OnCreditAccountCodeReturn and OnForceForwardReturn deliver nodeID, reporting, messageID and returnCode, with messageID as System.Int32. SetAccountCode and ForceForward take nodeID and reporting with the same types, and then messageID as System.String. The header comment already records this mismatch, but the file offers a managed caller nothing to bridge it.

The need shows up when a caller chains actions. Since every action returns void, the event is where the caller learns the outcome, so an event handler is the natural place to start the next action. The event's nodeID, reporting and messageID are exactly what the node ID form identifies a message by, apart from the type of messageID. Each handler therefore needs its own conversion, and each author chooses separately how to write it.

Take a handler that receives OnForceForwardReturn with nodeID 12, reporting "4001" and messageID 345, and then wants to set account code "77". Under the present declarations, actions.SetAccountCode(12, "4001", 345, "77") does not compile, because C# has no implicit conversion from int to string. With the new helper, MccMessageActions.SetAccountCode(actions, 12, "4001", 345, "77") compiles and calls actions.SetAccountCode with "345" as the message ID. That is the same call a careful caller writes by hand today.

The obvious alternative is to put Int32 overloads on IMccActions itself. I reject it for two reasons. MccActions implements that interface with explicit members, so new interface members would stop it compiling until it gained matching implementations. IMccActions is also a published COM interface with a fixed Guid, and extending its member set under the same Guid alters a contract that registered clients may rely on. Overloaded names are awkward in a type library as well, because the exporter has to rename the duplicates.

Changing the type in one of the existing signatures is worse. Making messageID a string in the events would break every sink that handles them, and making it Int32 in the actions would break every caller that passes text. Both types have to stay where they are, so the bridge belongs beside the interfaces and not inside them. A static class in the same namespace can do this with nothing more than the IMccActions reference it is given.

I write ordinary static methods and not extension methods. Extension methods would read slightly better at the call site, but they need a newer compiler and framework reference than plain static methods do, and which version the project targets would have to be checked first. Taking IMccActions as the first parameter has a small benefit of its own. The members on MccActions are explicit, so they cannot be called through a variable of the class type, whereas such a variable converts implicitly when it is passed to the helper.

The class is marked ComVisible(false). Static methods are of no use to a COM client, and a public type that is visible to COM could otherwise end up in the exported type library. With the attribute, the COM surface remains the two existing interfaces as far as this change is concerned. Neither their Guid values nor any member signature needs to change, and existing calls with string IDs still bind to the same interface members.

The helper covers all eleven message actions in the node ID form: account code, forced forwarding, hold, retrieve, pickup, reply, junk, no-reply-needed and the three transfers. I leave out the pkey form deliberately. The events carry no pkey, so a handler cannot fill in that argument from what it receives, and the comment on the pkey form should point to the node ID form for this case. Ping and PingWrapper take no message ID, so they have nothing to convert.

The conversion goes through one private method, ToText, which uses CultureInfo.InvariantCulture. For 345 the result is "345", and for 0 it is "0", with no padding or group separators. The culture matters only for a negative value, because the negative sign comes from the culture's number format. With the invariant culture, -1 always becomes "-1", whatever the thread's settings are. The implementation behind IMccActions probably parses this string back into a number, so a plain invariant form is the safest one to hand over.

I do not validate the ID or catch anything. Whether 0 or a negative number is a meaningful message ID is for the implementation to decide, and a rejection in the helper would make the two ways of calling behave differently. Exceptions from the wrapped action pass straight through. A null actions argument fails with a NullReferenceException when the member is invoked, just as a direct call on a null reference does.

Transfers have one limit that deserves a comment. OnTransferToAgentReturn and OnTransferToQueueReturn echo destinationReporting but no node ID for the destination. A caller that wants to repeat such a transfer can take the message's own identity from the event, but it must have kept toAgentNodeID or toQueueNodeID itself. The helper still asks for both destination arguments, in the same order as the interface, and the event comment should say why they cannot both come from the event. The e-mail transfer has no such gap, since its event echoes the address.

A test should use a recording implementation of IMccActions and call each of the eleven helper methods once. It should check that only the member of the same name is invoked, that the ID arrives as "345" for 345, and that every other argument arrives unchanged and in its place. The two transfers with a destination pair deserve distinct values for nodeID and toAgentNodeID or toQueueNodeID, because swapped integers would still compile. One further case should run with a culture whose negative sign is customised and confirm that -1 is still passed as "-1".

@@ -4,9 +4,11 @@
  * reply, junk, no-reply-needed and transfers. Every action returns void, so its outcome reaches
  * the caller only as an On…Return event. Each such event carries the node ID, reporting string,
  * message ID and return code. Callers pass the message ID as a string, but the events report it as
- * Int32. Each message action exists in a pkey form and in a node ID plus reporting form.
+ * Int32. Each message action exists in a pkey form and in a node ID plus reporting form. For managed
+ * callers, MccMessageActions offers the node ID plus reporting form with an Int32 message ID.
  */
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 
 namespace jaltaRen.RTClient.Interop
@@ -15,6 +17,10 @@
 	 InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
 	public interface IMccActionEvents
 	{
+		/// <summary>
+		/// A managed handler can pass nodeID, reporting and messageID on to MccMessageActions as they
+		/// arrive here. The same holds for the other Return events that carry a message ID.
+		/// </summary>
 		void OnCreditAccountCodeReturn(System.Int32 nodeID, System.String reporting, System.Int32 messageID, System.Int32 returnCode);
 		
 		void OnForceForwardReturn(System.Int32 nodeID, System.String reporting, System.Int32 messageID, System.Int32 returnCode);
@@ -39,7 +45,8 @@
 			
 		/// <summary>
 		/// The transfer results also echo the destination. Agent and queue transfers send it as a
-		/// reporting string, and the e-mail transfer sends it as an address.
+		/// reporting string, and the e-mail transfer sends it as an address. The node ID of a
+		/// destination agent or queue is not echoed, so a caller that repeats the transfer must keep it.
 		/// </summary>
 		void OnTransferToAgentReturn(System.Int32 nodeID, System.String reporting, System.String destinationReporting, System.Int32 messageID, System.Int32 returnCode);
 
@@ -62,7 +69,8 @@
 	{
 		/// <summary>
 		/// In the pkey form, one key string names the owning device, and messageID is passed as
-		/// text.
+		/// text. The events carry no pkey, so a caller that follows up on an event uses the node ID
+		/// plus reporting form.
 		/// </summary>
 		void SetAccountCodeByPkey(System.String pkey, System.String messageID, System.String code);
 
@@ -92,6 +100,10 @@
 
 		//_____OR_____//
 
+		/// <summary>
+		/// In the node ID plus reporting form, messageID is passed as text too. MccMessageActions
+		/// accepts it as Int32 for each message action of this form.
+		/// </summary>
 		void SetAccountCode(System.Int32 nodeID, System.String reporting, System.String messageID, System.String code);
 
 		void ForceForward(System.Int32 nodeID, System.String reporting, System.String messageID);
@@ -121,4 +133,74 @@
 
 		void PingWrapper();
 	}
+
+
+
+	/// <summary>
+	/// Runs the node ID plus reporting actions of IMccActions with the Int32 message ID that the
+	/// events report. It is for managed callers only and is not part of the COM contract.
+	/// </summary>
+	[ComVisible(false)]
+	public static class MccMessageActions
+	{
+		public static void SetAccountCode(IMccActions actions, System.Int32 nodeID, System.String reporting, System.Int32 messageID, System.String code)
+		{
+			actions.SetAccountCode(nodeID, reporting, ToText(messageID), code);
+		}
+
+		public static void ForceForward(IMccActions actions, System.Int32 nodeID, System.String reporting, System.Int32 messageID)
+		{
+			actions.ForceForward(nodeID, reporting, ToText(messageID));
+		}
+
+		public static void Hold(IMccActions actions, System.Int32 nodeID, System.String reporting, System.Int32 messageID)
+		{
+			actions.Hold(nodeID, reporting, ToText(messageID));
+		}
+
+		public static void Retrieve(IMccActions actions, System.Int32 nodeID, System.String reporting, System.Int32 messageID)
+		{
+			actions.Retrieve(nodeID, reporting, ToText(messageID));
+		}
+
+		public static void Pickup(IMccActions actions, System.Int32 nodeID, System.String reporting, System.Int32 messageID)
+		{
+			actions.Pickup(nodeID, reporting, ToText(messageID));
+		}
+
+		public static void SendReply(IMccActions actions, System.Int32 nodeID, System.String reporting, System.Int32 messageID)
+		{
+			actions.SendReply(nodeID, reporting, ToText(messageID));
+		}
+
+		public static void SetJunk(IMccActions actions, System.Int32 nodeID, System.String reporting, System.Int32 messageID)
+		{
+			actions.SetJunk(nodeID, reporting, ToText(messageID));
+		}
+
+		public static void SetNoReplyNeeded(IMccActions actions, System.Int32 nodeID, System.String reporting, System.Int32 messageID)
+		{
+			actions.SetNoReplyNeeded(nodeID, reporting, ToText(messageID));
+		}
+
+		public static void TransferToAgent(IMccActions actions, System.Int32 nodeID, System.String reporting, System.Int32 messageID, System.Int32 toAgentNodeID, System.String toAgentReporting)
+		{
+			actions.TransferToAgent(nodeID, reporting, ToText(messageID), toAgentNodeID, toAgentReporting);
+		}
+
+		public static void TransferToEmailAddress(IMccActions actions, System.Int32 nodeID, System.String reporting, System.Int32 messageID, System.String emailAddress)
+		{
+			actions.TransferToEmailAddress(nodeID, reporting, ToText(messageID), emailAddress);
+		}
+
+		public static void TransferToQueue(IMccActions actions, System.Int32 nodeID, System.String reporting, System.Int32 messageID, System.Int32 toQueueNodeID, System.String toQueueReporting)
+		{
+			actions.TransferToQueue(nodeID, reporting, ToText(messageID), toQueueNodeID, toQueueReporting);
+		}
+
+		private static System.String ToText(System.Int32 messageID)
+		{
+			return messageID.ToString(CultureInfo.InvariantCulture);
+		}
+	}
 }
